When no "monitor width" and "monitor height" values are stored, GetTopLeftPointMonitor and GetBottomRightMonitor return (0,0) for every corner, even if SetMonitorSize has supplied the size. Corners should then scale to that size, so that calibration output shows real positions. Stored non-zero values must still win.

Both methods read width and height through getIntValueByKey, using the keys "monitor width" and "monitor height". An absent key reads as 0, and both values are factors in the numerators of x2 and y2. The result is therefore (0,0) whatever the corner's coordinates are, and nothing signals that the size is missing. The migration code fills a controller by storing a value for each name in keyList, and keyList contains neither of these keys. They exist only if something else stores them, which still has to be checked in the callers.

The object already has a monitorSize field with the dimensions in pixels, so that is the natural source when a key gives nothing. I could drop the keys and always use monitorSize, but a caller that does store them would then get different results. Adding the names to keyList would make the migration code store two more entries, and they would help only if its source has values for them. A fallback inside the two methods leaves stored dimensions in charge and repairs only the case that gives zero today.

Take x 2048 and y 2048 with both ranges at 4095, on a monitor set to 1920 by 1080 with neither key stored. The present calculation is 2048*0/4095 on each axis, which gives (0,0). With the fallback it gives (960,540). A bottom-right corner at (3900,3900) likewise moves from (0,0) to (1828,1028). If the keys hold 1920 and 1080 as hex text, the results are the same before and after.

I apply the fallback to each axis separately, so one missing dimension does not discard the other. A stored zero also falls back, which is reasonable because a monitor with no width or height cannot be scaled to. If the size has never been set either, the result is still (0,0). The summary on GetTopLeftPointMonitor promises (0,0) for absent keys, so it has to change too. Tests should cover both corners with the keys absent, with the keys stored and different from monitorSize, and with only one key stored.

@@ -497,8 +497,9 @@
 
         /// <summary>
         /// Scales one top-left coordinate pair to monitor pixels using the "monitor width" and
-        /// "monitor height" keys, which must be stored as hex text. If they are absent they read as
-        /// 0, and the result is (0,0).
+        /// "monitor height" keys, which must be stored as hex text. A dimension that is absent or 0
+        /// is taken from the size given to SetMonitorSize instead; if that is not set either, the
+        /// coordinate on that axis is 0.
         /// </summary>
         public Point GetTopLeftPointMonitor(string _s)
         {
@@ -528,6 +529,11 @@
             }
             width = getIntValueByKey("monitor width");
             height = getIntValueByKey("monitor height");
+            // keyList does not name these two keys, so they can be absent and read as 0. Without
+            // the fallback every corner would collapse onto the monitor's origin.
+            if (width == 0) width = monitorSize.Width;
+            if (height == 0) height = monitorSize.Height;
+
             // Multiplying before dividing keeps precision: x 2048, width 1920 and range 4095 give
             // 3932160/4095 = 960.
             x2 = ((x * width)) / range_x;
@@ -616,6 +622,9 @@
             }
             width = getIntValueByKey("monitor width");
             height = getIntValueByKey("monitor height");
+            // Same fallback as in GetTopLeftPointMonitor, so both corners use one scale.
+            if (width == 0) width = monitorSize.Width;
+            if (height == 0) height = monitorSize.Height;
 
             x2 = ((x * width)) / range_x;
             y2 = ((y * height)) / range_y;
